Once a subcategory has been given its own colour, the edit form offers no way back to the colour of its category. The user can only pick another fixed colour. Add an action that drops the own colour, closes the colour list, and is available only while there is an own colour to drop. The form also needs to tell whether the colour is own or inherited, and which colour the category gives. When a different category is picked, a subcategory that inherits its colour must show the new category's colour straight away; today the old one stays on screen.

The form treats a subcategory's colour as optional. CatColor returns the own colour when Entity.SubcatColor has a value, otherwise the colour of the category found by Entity.CategoryId, and Transparent when neither exists. So inheriting is a proper state of the entity, and for someone who wants subcategories to follow their category it is the natural one.

The trouble is that this state is easy to leave and hard to regain. SetColor accepts a null colour, and its comment says this makes CatColor fall back to the parent. But the page calls SetColor with the colour picked from the list and then hides the list, and a list of named colours probably never yields null. The view model supports the fallback, then, yet gives a view nothing to bind to that would trigger it.

The second gap sits in the SelectedCategory setter. It copies the new id into Entity.CategoryId and calls SetProperty for the selection, and that is all. CatColor depends on that same id when there is no own colour, but nobody announces that it has changed. Only InitializeData and SetColor raise "CatColor" and "ColorName".

Take a subcategory with no own colour under category 3, whose colour is blue, 0xFF0000FF. The user picks category 5, which is green, 0xFF00FF00. Under the present lines Entity.CategoryId becomes 5 and a fresh read of CatColor would give green, but a binding that has already read blue gets no signal and keeps blue. With the setter announcing the colour properties, the binding reads again and gets green.

The two gaps belong together. A reset puts the subcategory into the inheriting state, which is exactly the state where the stale colour shows. If I offered the reset alone, a user could drop the red own colour, see the category's blue, change the category, and still be looking at blue. That would make the new action look broken, so both go into one piece of work.

For the action itself I want a command, since the neighbouring taps are already exposed as lazily created ICommand properties. ResetColorCommand calls SetColor(null) rather than writing Entity.SubcatColor itself, so there remains one place that changes the own colour and announces it. It then sets SelectColorVisible to false, because the page already hides the list after a pick, and a reset is just as much a finished choice.

The command should be usable only when there is something to drop. Xamarin.Forms' Command takes a second delegate for that, and I feed it HasOwnColor, a small property that is true when Entity exists and SubcatColor has a value. Buttons then disable themselves without extra work in the page. The backing field is typed as Command rather than ICommand, because ChangeCanExecute lives on the class and I need to call it whenever the own colour may have changed.

HasOwnColor also answers whether the colour shown is own or inherited. Today the only hint is ColorName, which falls back to the generic AppResources.CategoryColor label. I leave that text alone and merely let its condition use HasOwnColor; the negation of "Entity exists and has a value" is precisely the present test, "Entity is null or has no value". One could change the label to mention inheritance, but that needs a new resource string in every language and alters what users read today, which is not the request.

To let the page show what a reset would lead to, the parent lookup inside CatColor becomes its own property, ParentCategoryColor. CatColor then reads as a plain choice: the own colour if there is one, else the parent's. The lookup still goes through the category manager by Entity.CategoryId instead of using SelectedCategory. The setter leaves the id untouched when it receives null, so the two can differ, and I want CatColor to keep giving the same answer in that case.

With four derived properties and a command to refresh, repeating the raise calls in three places invites someone to forget one. I gather them in RaiseColorProperties and call it from SetColor and from the SelectedCategory setter. InitializeData assigns SelectedCategory immediately before its own two raises, so those become redundant. The setter raises unconditionally, without relying on whether the selection really changed, so a freshly loaded entity is announced even if no category is found and the selection goes from null to null. The order is kept as well: the selection first, then the colours.

A second example covers the reset. The subcategory has red, 0xFFFF0000, as its own colour and belongs to the green category 5. At present CatColor is red, and the only route to green is to pick the same green from the list, which stores a fixed value that will not follow the category later. With the command, SubcatColor becomes null, CatColor gives green, ColorName gives the generic label, HasOwnColor turns false and the command disables itself. While the colour is still red, ParentCategoryColor already reports green, so a preview is possible before the user commits.

At the edges, an absent Entity yields Transparent from both colour properties, false from HasOwnColor and a disabled command. A category that cannot be found, or one without a colour, gives Transparent as it does now. Picking another category while an own colour is set changes nothing in CatColor, because the own colour still wins, but ParentCategoryColor moves to the new parent and gets announced. The command may not exist yet when the first announcement happens, hence the null-conditional call; a command created later evaluates its condition afresh anyway.

What a caller would notice is an additional round of colour notifications each time a category is assigned, plus the new members. SetColor keeps its signature and its effect on the entity, so the page's existing calls work as they are. The comment at the top of the class says that InitializeData and SetColor raise the notifications, which would no longer hold, so it has to be reworded. The page still needs a control bound to ResetColorCommand before users can reach the action; that is layout work, and the view model has to offer the command first.

Tests should pin down three things. Assigning a different category to a subcategory without an own colour must raise "CatColor", and the value read at that moment must be the new parent's. Executing the reset on one with an own colour must leave SubcatColor null, SelectColorVisible false and CanExecute false, with CanExecuteChanged raised. And calling SetColor with a named colour after that must bring HasOwnColor and CanExecute back to true, while the category's own colour stays what ParentCategoryColor reports.

@@ -3,8 +3,10 @@
  * parent category, and requires a category before validation passes. It also manages the
  * subcategory's own colour. The SelectedCategory setter copies the chosen category's id into
  * Entity.CategoryId, so a pick made on the category selection page updates the entity directly.
- * CatColor and ColorName are computed from Entity and have no setters, so InitializeData and
- * SetColor raise their change notifications by hand.
+ * CatColor, ParentCategoryColor, HasOwnColor and ColorName are computed from Entity and have no
+ * setters, so RaiseColorProperties raises their change notifications by hand. It runs when a
+ * parent category is assigned and when the own colour is set or reset.
+ * ResetColorCommand drops the own colour, so the subcategory follows its category's colour again.
  */
 using landavik.Common;
 using landavik.Common.Managers.DataManagers;
@@ -56,10 +58,8 @@
             // category is found, the selection is null and Validate later rejects the form.
             SelectedCategory = _categoryManager.GetEntityById(Entity.CategoryId);
 
-            // Both properties are derived from Entity, so bindings must be told to re-read them
-            // once the base has loaded the entity.
-            OnPropertyChanged("CatColor");
-            OnPropertyChanged("ColorName");
+            // The setter also announces the colour properties, so bindings re-read them for the
+            // loaded entity even when no category was found.
         }
 
         public override bool Validate(out string msg)
@@ -91,6 +91,9 @@
                     Entity.CategoryId = value.Id;
                 }
                 SetProperty(ref _selectedCategory, value);
+                // An inherited colour comes from the parent category, so it can change here without
+                // SetColor being called.
+                RaiseColorProperties();
             }
         }
 
@@ -98,31 +101,50 @@
         /// Цвет для категории
         /// </summary>
         public Color CatColor
+        {
+            get
+            {
+                // The subcategory's own colour wins, then the parent category's colour, then
+                // Transparent.
+                if (HasOwnColor)
+                {
+                    return Color.FromUint((uint)Entity.SubcatColor);
+                }
+                return ParentCategoryColor;
+            }
+        }
+
+        /// <summary>
+        /// Цвет родительской категории (используется, если нет собственного цвета)
+        /// </summary>
+        public Color ParentCategoryColor
         {
             get
             {
                 var result = Color.Transparent;
                 if (Entity != null)
                 {
-                    // The subcategory's own colour wins, then the parent category's colour, then
-                    // Transparent.
-                    if (Entity.SubcatColor.HasValue)
-                    {
-                        result = Color.FromUint((uint)Entity.SubcatColor);
+                    // The parent is looked up by the current Entity.CategoryId on every read,
+                    // not taken from SelectedCategory.
+                    var cat = AFContainer.CategoryManager.GetEntityById(Entity.CategoryId);
+                    var iCol = cat?.CatColor;
+                    if (iCol.HasValue)
+                    {
+                        result = Color.FromUint((uint)iCol);
                     }
-                    else
-                    {
-                        // The parent is looked up by the current Entity.CategoryId on every read,
-                        // not taken from SelectedCategory.
-                        var cat = AFContainer.CategoryManager.GetEntityById(Entity.CategoryId);
-                        var iCol = cat?.CatColor;
-                        if (iCol.HasValue)
-                        {
-                            result = Color.FromUint((uint)iCol);
-                        }
-                    }
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Задан собственный цвет подкатегории
+        /// </summary>
+        public bool HasOwnColor
+        {
+            get
+            {
+                return Entity != null && Entity.SubcatColor.HasValue;
             }
         }
         /// <summary>
@@ -134,7 +156,7 @@
             {
                 // Without an own colour the generic label is shown, even when CatColor displays an
                 // inherited parent colour.
-                if (Entity == null || !Entity.SubcatColor.HasValue)
+                if (!HasOwnColor)
                 {
                     return AppResources.CategoryColor;
                 }
@@ -162,9 +184,18 @@
                 // A null colour clears the own colour, so CatColor falls back to the parent
                 // category's colour.
                 Entity.SubcatColor = color?.GetArgb();
-                OnPropertyChanged("CatColor");
-                OnPropertyChanged("ColorName");
-            }
+                RaiseColorProperties();
+            }
+        }
+
+        private void RaiseColorProperties()
+        {
+            OnPropertyChanged("CatColor");
+            OnPropertyChanged("ParentCategoryColor");
+            OnPropertyChanged("HasOwnColor");
+            OnPropertyChanged("ColorName");
+            // The command does not exist until a view first asks for it.
+            resetColorCommand?.ChangeCanExecute();
         }
 
         public ICommand CategoryTapCommand
@@ -191,6 +222,29 @@
             SelectedCategory = categoryEntity;
         }
 
+        // Typed as Command, because ICommand has no ChangeCanExecute.
+        private Command resetColorCommand;
+
+        /// <summary>
+        /// Сбросить собственный цвет и вернуться к цвету категории
+        /// </summary>
+        public ICommand ResetColorCommand
+        {
+            get
+            {
+                // The command is enabled only while there is an own colour to drop.
+                if (resetColorCommand == null)
+                    resetColorCommand = new Command(() =>
+                    {
+                        SetColor(null);
+                        // A reset completes the colour choice, just like a pick from the list.
+                        SelectColorVisible = false;
+                    }, () => HasOwnColor);
+
+                return resetColorCommand;
+            }
+        }
+
         public ICommand ChangeColorCommand
         {
             get
